The web links on the about page, meaning the two social media links and the support link, always open in the app's own web view. Someone who is already signed in to those services in their normal browser probably has to sign in again there, and each link puts one more page on the navigation stack. Code that creates the page should be able to choose that these links open in the device's browser instead. If the browser cannot be started, the link should still open inside the app. Without that choice, everything behaves as it does today.

The three web handlers on this page all do the same thing. `OnClickedFacebookPicture`, `OnClickedPinterestPicture` and `OnClickedOpenSupportLink` each build a `WebViewPage` from a fixed address and `false`, and push it onto `Navigation`. The comment in the first one states the intent: each link opens inside the app, so back returns here. No value is consulted about where the link should go, so whoever creates the page has no say in it.

For the support page that is a fair default, but for the social links it is a weak fit. An embedded web view probably does not share the session of the browser the user normally uses, so a person who wants to follow or comment likely meets a sign-in form first. The device browser, or the app registered for such an address, is often the better place. I do not want to decide that for everyone, so it becomes an option and not a new default.

I make the option a plain public property, `OpenLinksInBrowser`, with `false` as its natural default. The settings page creates this page with `new AboutThisProgramPage()`, and the settings test waits for it by type, so neither has to change. A constructor argument would work too, but a bare `true` at the call site says little, while an object initializer names the choice. It also leaves construction alone, which matters if anything creates the page through its parameterless constructor.

The property is read at the moment of the tap, not copied somewhere at construction. A caller can therefore set it right after creating the page, or change it later while the page is open, and the next tap follows the new value. That needs no change notification, because nothing on the page displays the setting.

The decision itself should live in one place. Putting an `if` into each handler would mean four copies, since the support handler has a German and an English branch, and the next link added would easily miss it. I add a private `OpenWebLinkAsync` that takes the address, and the handlers await it where they push the page today. The `false` passed as second argument to `WebViewPage` moves into that method unchanged, as all four calls use the same value.

To reach the browser I use `Device.OpenUri`. `Device` comes from Xamarin.Forms and this class already uses it in `OnSoftBackButtonPressed`. The library marks `OpenUri` as obsolete from 4.3 on and points to the launcher in Xamarin.Essentials, but whether the project references that package still has to be checked, and I do not want this option to depend on a new one. The method remains callable, so I silence that single warning around the single call, which also keeps a build that treats warnings as errors working.

Starting another app can fail. On a managed or stripped-down device there may be no browser, and on Android the call then probably throws. The handlers are `async void`, so an exception escaping from them would not reach any caller and would most likely end the app. That is a poor outcome for a tap on a link, so the launch goes into `TryOpenInBrowser`, which returns `false` when it throws, and `OpenWebLinkAsync` then pushes the in-app page as before.

The catch there is deliberately broad. The concrete exception type belongs to each platform, and this shared class should not name platform types. Every failure has the same sensible answer anyway, which is to show the address in the app. The try block holds only the hand-over, so a fault while building or pushing `WebViewPage` is not hidden by it. One limit remains: if a platform declines the address without throwing, this code counts it as opened, because `OpenUri` returns nothing to check.

Take a tap on the support link with `Language.chosenLanguage` equal to "german". Today it pushes a `WebViewPage` for the address ending in `de/kontakt.ek`, and the stack grows by one. Afterwards, with the property left at `false`, the condition in `OpenWebLinkAsync` stops at its first half and the same page is pushed with the same arguments. With the property set to `true`, that address goes to the browser, the method returns early and the stack keeps its height, so returning to the app shows the about page directly.

Now take a value such as "french". Today neither branch matches and the tap has no effect, as the comment above the branches says. That stays so with either setting, because the language check still comes before anything is opened. Whether other languages deserve a support page is a separate question, and mixing it in here would change what existing users get without anyone having chosen it.

The option is meant for web addresses only. Pages that are part of the app have no address a browser could open, so they have to stay on the navigation stack. I say this in the remarks of the property, so that nobody expects the setting to cover the third party code or trademark pages. The comment in the first handler, which claims that each link opens inside the app, becomes only half true and has to be reworded.

Timing barely changes. In the default case the handler still awaits the push, only through one more task-returning method, which is why the file needs `System.Threading.Tasks`. In the browser case there is nothing to await, since `OpenUri` returns after the hand-over. The call still runs on the thread that raised the tap, which is where a platform launch belongs.

A test should first pin the default: a freshly created page has the property at `false`, and tapping each web link puts exactly one `WebViewPage` on the stack. With the property at `true`, a tap should leave the stack as it was and pass the same address to the platform. A third case should make the launch throw and expect the in-app page instead. The last two need a substitute for the platform services behind `Device`, so they probably fit better as a manual check on each platform if the test project has no such substitute.

@@ -1,5 +1,6 @@
 using CheckIn.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -12,6 +13,22 @@
     [Preserve(AllMembers = true)]
     public partial class AboutThisProgramPage : ContentPage
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the web links of this page (social media and support) open in
+        /// the browser of the device instead of inside the app. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every tap, so it can be set at any time, for example with an
+        /// object initializer: new AboutThisProgramPage { OpenLinksInBrowser = true }.
+        /// Pages that belong to the app itself (third party code, trademark information) have
+        /// no web address and always open inside the app.
+        /// </remarks>
+        public bool OpenLinksInBrowser { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -47,9 +64,9 @@
         /// <param name="e">Event arguments.</param>
         private async void OnClickedFacebookPicture(object sender, EventArgs e)
         {
-            // Each link opens inside the app on the current navigation stack, so back returns
-            // here.
-            await Navigation.PushAsync(new WebViewPage("https://www.facebook.com/sampleorganizer", false));
+            // Each web link opens inside the app on the current navigation stack, so back returns
+            // here, unless OpenLinksInBrowser sends it to the browser of the device.
+            await OpenWebLinkAsync("https://www.facebook.com/sampleorganizer");
         }
 
         /// <summary>
@@ -59,7 +76,7 @@
         /// <param name="e">Event arguments.</param>
         private async void OnClickedPinterestPicture(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new WebViewPage("https://www.pinterest.de/sampleorganizer", false));
+            await OpenWebLinkAsync("https://www.pinterest.de/sampleorganizer");
         }
 
         /// <summary>
@@ -73,11 +90,11 @@
             // the tap without effect.
             if(Language.chosenLanguage == "german")
             {
-                await Navigation.PushAsync(new WebViewPage("https://www.sample-organizer.example/de/kontakt.ek", false));
+                await OpenWebLinkAsync("https://www.sample-organizer.example/de/kontakt.ek");
             }
             else if(Language.chosenLanguage == "english")
             {
-                await Navigation.PushAsync(new WebViewPage("https://www.sample-organizer.example/contact.ek", false));
+                await OpenWebLinkAsync("https://www.sample-organizer.example/contact.ek");
             }
         }
 
@@ -129,6 +146,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens a web link in the browser of the device or inside the app, depending on
+        /// OpenLinksInBrowser.
+        /// </summary>
+        /// <param name="url">Address of the web page.</param>
+        /// <returns>Task that completes when the link has been opened.</returns>
+        private async Task OpenWebLinkAsync(string url)
+        {
+            // After a successful hand-over nothing is pushed, so this page is still on top when
+            // the user comes back to the app.
+            if(this.OpenLinksInBrowser && TryOpenInBrowser(url))
+            {
+                return;
+            }
+
+            await Navigation.PushAsync(new WebViewPage(url, false));
+        }
+
+        /// <summary>
+        /// Tries to hand a web link over to the browser of the device.
+        /// </summary>
+        /// <param name="url">Address of the web page.</param>
+        /// <returns>False if the browser could not be started, otherwise true.</returns>
+        private static bool TryOpenInBrowser(string url)
+        {
+            try
+            {
+                // Newer Xamarin.Forms versions mark OpenUri as obsolete, but it needs no
+                // additional package.
+#pragma warning disable CS0618
+                Device.OpenUri(new Uri(url));
+#pragma warning restore CS0618
+                return true;
+            }
+            catch(Exception)
+            {
+                // The exception type differs per platform, for example when no browser is
+                // installed. The caller then shows the link inside the app.
+                return false;
+            }
+        }
+
+        #endregion
         
     }
 }
